When a pay period report record turns up in a log line or a debugger window, all it shows is its class name, so nobody can tell which employee, pay period or document it holds. That hurts here because ids and codes are filled separately and can drift apart unnoticed. Converting a record to text should give one line with its periodic id, each id beside its code, and the document and reference numbers with their dates. Missing codes, numbers and dates should be plainly marked, and people's names should stay out of the text.

This class is a flat carrier: each property reads and writes one field, and the header comment warns that nothing links an id to its code or name. A caller that sets EmployeeId and forgets EmployeeCode leaves the old code in place, with no signal at all. That is the mistake a diagnostic for this record ought to expose.

Today the record has no text form of its own. It inherits the default ToString, so writing it to a log or looking at it in a debugger list gives the namespace-qualified class name, the same for every instance. Two records for different employees look identical, and to compare them someone has to open each one and read its properties.

I want to override ToString rather than add a debugger-only attribute. An attribute would help at a breakpoint but do nothing for a log line, while the debugger already falls back on an overridden ToString, so one member serves both. A new public property holding the text would be worse: anything that binds or serialises this record by its properties would probably pick it up as another column. The two helpers I need can stay private and static.

The content follows the record's own structure. PeriodicId comes first, then six id and code pairs: pay configuration, employee, DA group, pay group, OU and pay period. Document and reference follow, each as number and date. I leave out every name field: the ids and codes are enough to find the row, and an employee's name has no business landing in a log because somebody printed a record. The party, item and work type texts have no id to check against, so they would only lengthen the line.

Take a record with PeriodicId 7, PayConfigurationId 2 with code STD, EmployeeId 12 with no code, PayGroupId 4 with G4, OUId 9 with OU9, PayPeriodId 3 with MAR, document D-15 dated 31 March 2024, and the rest untouched. At present its text is only the class name. Afterwards it reads: PayPeriodReportDTO PeriodicId=7, PayConfiguration=2/STD, Employee=12/(no code), DAGroup=0/(no code), PayGroup=4/G4, OU=9/OU9, PayPeriod=3/MAR, Document=D-15/2024-03-31, Reference=(no number)/(no date). If one object is reused with EmployeeId 13 while EmployeeCode still holds E12 from an earlier fill, the line shows Employee=13/E12, and the stale code is there to be seen.

Some values need care. Null and empty strings both count as missing, since neither tells a reader anything. The dates are non-nullable, so an absent one sits at DateTime.MinValue; printing 0001-01-01 would look like bad data, hence the marker. A zero id is printed as 0 and not called unset, because the class cannot tell the two apart and the text should not pretend otherwise. Numbers and dates use the invariant culture, so the same record gives the same line on every machine. Any time of day in the two dates is dropped, which suits fields that are named as dates.

The one thing a caller can notice is the converted text itself. Code that concatenates a record into a string, or shows it in a list without naming a display member, gets the new line instead of the class name. I doubt anything relies on the class name, but that still has to be checked. The getters and setters keep their behaviour. The comments on the header, the dates and the DA group should mention the new text, the last because its label joins DAGroupId to a code called DAPointGroupCode.

A test should pin the full line for a filled record, the full line for a fresh instance with every marker present, and the reused record whose employee id and code disagree. It should also set EmployeeName and assert that the name does not appear, and run once under a culture with a different calendar or date order to hold the date format steady.

@@ -5,9 +5,12 @@
  * property is a plain get/set over its own private field, with no validation, conversion or
  * derived value, so a reader gets back exactly what the last writer stored. Nothing links an id to
  * its code or name: a caller that sets EmployeeId must set EmployeeCode and EmployeeName itself,
- * or they keep their old values.
+ * or they keep their old values. ToString prints each id beside its code exactly as stored, so
+ * such a mismatch can be seen in a log or debugger; it does not check or correct it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Evrenia.PayrollDAL.DTO.PayPeriod
 {
@@ -47,6 +50,7 @@
         /// <summary>
         /// DocumentDate and ReferenceDate are non-nullable DateTime, so an absent date cannot be
         /// stored as null and reads as DateTime.MinValue unless the filler writes something else.
+        /// ToString prints that value as "(no date)".
         /// </summary>
         DateTime documentdate;
         string referencenumber;
@@ -116,7 +120,7 @@
 
         /// <summary>
         /// DAGroupId pairs with DAPointGroupCode and DAPointGroupName only by position; each of the
-        /// three is set on its own.
+        /// three is set on its own. ToString prints DAGroupId and DAPointGroupCode as "DAGroup".
         /// </summary>
         public int DAGroupId
         {
@@ -294,5 +298,41 @@
             get { return worktypename; }
             set { worktypename = value; }
         }
+
+        /// <summary>
+        /// One line for logs and the debugger: ids with their codes, then the document and
+        /// reference numbers with their dates. Names are left out on purpose, so that printing a
+        /// record does not put an employee's name in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("PayPeriodReportDTO PeriodicId=");
+            text.Append(periodicid.ToString(CultureInfo.InvariantCulture));
+            AppendIdAndCode(text, "PayConfiguration", payconfigurationid, payconfigurationcode);
+            AppendIdAndCode(text, "Employee", employeeid, employeecode);
+            AppendIdAndCode(text, "DAGroup", dagroupid, dapointgroupcode);
+            AppendIdAndCode(text, "PayGroup", paygroupid, paygroupcode);
+            AppendIdAndCode(text, "OU", ouid, oucode);
+            AppendIdAndCode(text, "PayPeriod", payperiodid, payperiodcode);
+            AppendNumberAndDate(text, "Document", documentnumber, documentdate);
+            AppendNumberAndDate(text, "Reference", referencenumber, referencedate);
+            return text.ToString();
+        }
+
+        static void AppendIdAndCode(StringBuilder text, string label, int id, string code)
+        {
+            text.Append(", ").Append(label).Append('=');
+            text.Append(id.ToString(CultureInfo.InvariantCulture)).Append('/');
+            text.Append(string.IsNullOrEmpty(code) ? "(no code)" : code);
+        }
+
+        static void AppendNumberAndDate(StringBuilder text, string label, string number, DateTime date)
+        {
+            text.Append(", ").Append(label).Append('=');
+            text.Append(string.IsNullOrEmpty(number) ? "(no number)" : number).Append('/');
+            text.Append(date == DateTime.MinValue
+                ? "(no date)"
+                : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
     }
 }
